Map and distance code gets an empreendimento's coordinates only as text, so every caller has to parse them and decide what counts as usable. Let callers ask the record for its position as numbers and learn when there is none, without altering the stored text or the JSON.

Lati and Longi are plain strings filled from the "lati" and "longi" keys, and the comment above them says that map or distance code must do the parsing and deal with null, empty or malformed values. That is easy to get wrong. With Lati "-23.5505", a bare double.Parse on a machine set to Brazilian Portuguese treats the point as a group separator and gives -235505. The record knows which two fields belong together, so it is a sensible place to settle this once.

I am keeping both properties as strings. Turning them into doubles would break code that reads the text, and a bad value could make reading the whole payload fail. Numeric properties beside them would also be serialized by Newtonsoft's opt-out mode unless marked otherwise. A method avoids that, and a bool result with two out values, TryGetCoordenadas, suits a position that only makes sense as a pair. Requisicao holds a list of these objects, so a loop over it can simply skip the records that answer false.

Parsing uses the invariant culture and NumberStyles.Float, so "-23.5505" and "-46.6333" give true with those two numbers on any machine. Null, empty or non-numeric text gives false. So does "-23,5505": a decimal comma is not accepted, and whether the service ever sends one still has to be checked. Latitude must lie within 90 degrees of zero and longitude within 180, limits included, which also rejects NaN. A Lati of "-235505" therefore gives false rather than a point off the map. "0" and "0" give true, because that is a real position and I have no grounds to treat it as missing.

On false the out values may still hold whatever was parsed, so the method's comment tells callers not to use them. The two comments that leave all parsing to the reader need to change as well. Tests should pin the valid pair under a Brazilian culture, one missing half, the comma form, values at and just past both limits, and serialized JSON that gains no key.

@@ -1,11 +1,13 @@
 /*
  * Maps one JSON record, keyed by snake_case names, onto string properties that keep the same
  * spelling. Every field is a string, including coordinates, money values, areas, counts and flags.
- * Whatever text the JSON carries is kept as it is, and any parsing or comparison is left to the
+ * Whatever text the JSON carries is kept as it is. TryGetCoordenadas reads the coordinates as
+ * numbers; any other parsing or comparison of the stored text is left to the
  * code that reads the object. With no MemberSerialization attribute, Newtonsoft's default opt-out
  * mode serializes every public property.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SysaVo.Models
@@ -38,14 +40,28 @@
         public string Bairro { get; set; }
 
         /// <summary>
-        /// Latitude and longitude stay as text, so map or distance code must parse them and decide
-        /// how to handle null, empty or malformed values.
+        /// Latitude and longitude stay as text, which may be null, empty or malformed. Map or
+        /// distance code should read them through TryGetCoordenadas.
         /// </summary>
         [JsonProperty("lati")]
         public string Lati { get; set; }
 
         [JsonProperty("longi")]
         public string Longi { get; set; }
+
+        /// <summary>
+        /// Reads Lati and Longi as decimal degrees written with a point, whatever the machine's
+        /// culture. Returns false when either is missing, malformed or out of range; the out values
+        /// must not be used then.
+        /// </summary>
+        public bool TryGetCoordenadas(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return double.TryParse(Lati, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(Longi, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
+        }
 
         [JsonProperty("bairro_id")]
         public string Bairro_id { get; set; }
